The password dialog compares the entered text with the stored password exactly, so upper and lower case must match. The entry box shows only asterisks, so a user who has Caps Lock on cannot see why the password is refused. They get the "invalid password" message, the box is cleared, and nothing tells them the cause. They can keep retrying and failing.

The dialog should warn the user whenever Caps Lock is on while they are entering the password. The warning should update as the key is toggled. Nothing about how the password is checked or what happens on success or failure should change.

The dialog compares the stored password with the typed text in `CheckPass` using `m_Password == txtPassWord.Text`. That is ordinal, case-sensitive string equality. The text box has `PasswordChar = '*'`, so the user never sees the characters they type. On a mismatch the code shows "入力されたパスワードが不正です。", clears `txtPassWord.Text` and calls `txtPassWord.Select()` so the user can try again. Nothing in this flow hints at the most common cause of a correct password being rejected, which is Caps Lock being on.

Take a stored password of "abc123" as an example. With Caps Lock on, the user types what they believe is abc123, and the box receives "ABC123". Today `m_Password == "ABC123"` is false. The message box appears, the box is emptied, and the user types the same thing again with the same result. The retry loop gives no clue that the keyboard state is the problem. With the change, the comparison and its result are identical: "ABC123" is still rejected and "abc123" is still accepted. The difference is that a red notice is visible next to the buttons the whole time Caps Lock is on. The user can see it before submitting and again after the message box closes.

I want a notice on the form itself, not a change to the error message. The task asks that texts and outcomes stay as they are. A notice that is visible while typing also helps before the first failed attempt, not only after it. There is room for it. The text box ends at y 52. The buttons sit at y 60 with height 28, starting at x 146. The strip from x 6 to about x 140 at the button row is empty. A label at (6, 60) sized 134×28 fits there without resizing the 300×93 client area or moving any existing control. That matters because every current control keeps its location and tab order.

Windows Forms of the vintage this file is written in (it uses `AutoScaleBaseSize` and a plain `ResourceManager`) does not offer a managed way to read the toggle state of Caps Lock. The dependable route is the Win32 `GetKeyState` function with virtual key 0x14. The low-order bit of its result is set when the key is toggled on. This needs `System.Runtime.InteropServices` for `DllImport`, which is part of the standard library, so one using line is added. I declare the import and the key-code constant privately in the field region, next to the other statics, so nothing outside the class can see them.

The state is read in one small method, `UpdateCapsLockWarning`. It sets `lblCapsLock.Visible` only when the value actually changes, so repeated key events do not cause needless repaints. The method is called from three points, each covering a different way the key state can change without the form knowing:

- The text box's `Enter` event covers focus arriving in the box, including the initial focus when the dialog opens, since the box has the lowest selectable tab index.
- A `KeyUp` handler on the text box covers the user pressing Caps Lock while typing. Checking on key-up, not key-down, means the toggle has already taken effect by the time the state is read.
- The form's `Activated` event covers the user switching to another window, changing Caps Lock there, and coming back. It also fires when the error message box closes, because focus returns to the dialog.

I also call the update at the end of the failure branch in `CheckPass`, right after `txtPassWord.Select()`. That way the hint is correct at the moment the cleared box is handed back to the user, whatever order the focus events arrive in.

There is already a method named `txtPassWord_KeyUp` at the bottom of the class that calls `CheckPass` on key code 13. The file's header comment says Enter is handled through `AcceptButton`, so that method is probably not attached to any event. I leave it alone and give the new key-up handler its own name. Reusing it or attaching it would risk running `CheckPass` twice on a single Enter: once through the accept button and once through the key-up. On a correct password that would try to open `frmTop` on a form that is already closing. Keeping the Caps Lock check separate means the submit path is untouched.

The label follows the conventions of the existing `lblPassWord` block: the same `SystemColors.Control` background, default cursor, `RightToLeft.No`, and the same "ＭＳ Ｐゴシック" font at a smaller size. It uses red text so it stands out, and it starts hidden. Its text, "CapsLock がオンです", is short enough to fit in the 134-pixel strip at 9 points. If a system font renders it wider, the label's fixed size lets it wrap onto a second line inside its 28-pixel height and stay clear of the OK button. It gets tab index 12, after the cancel button, and since labels cannot take focus this does not change keyboard navigation.

Edge cases are limited:

- If Caps Lock is on when the program starts, the first `Enter` on the text box shows the notice before anything is typed.
- If the user turns it off mid-entry, the next key-up hides it.
- Other keys also trigger the key-up check, which is harmless and makes the indicator catch up even if the toggle happened elsewhere.
- Once the password is accepted, the form is hidden and `frmTop` runs modally. The label's state no longer matters then, and `Close()` follows as before.
- Nothing here touches the mutex checks, the database checks in `Main`, or the values written to `DBCommon` on success.

The header comment at the top of the file describes the dialog's behaviour. I extend it with a sentence about the Caps Lock hint so it stays an accurate summary. No other comment becomes false.

A test should pin down several things:

- With Caps Lock off, the label stays hidden when the dialog opens, after typing, and after a failed attempt.
- With Caps Lock on, the label is visible as soon as the box has focus.
- Toggling the key while typing flips the label's visibility on the next key release.
- Wrong input, with or without Caps Lock, still produces the same message and clears the box.
- The correct input still proceeds to `frmTop` exactly once per submission.

Because the comparison itself is unchanged, "ABC123" against a stored "abc123" must still be rejected. The only observable difference is the red notice.

@@ -4,7 +4,8 @@
  * runs DBCommon's data check and version-up before showing the form. The form reads the stored
  * password once on Load. A matching entry, submitted with OK or Enter through AcceptButton, sets
  * two static DBCommon settings, hides this form, runs frmTop modally and then closes this form,
- * which ends the application.
+ * which ends the application. Because the comparison is case-sensitive, a red hint is shown beside
+ * the buttons whenever Caps Lock is on while the password box has focus or the form is activated.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.Resources;
 using System.IO;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace PellaTia
 {
@@ -24,6 +26,11 @@
 		DBCommon m_DBCommon;
 		private string m_Password;
 		static Mutex	m_mxCommon;
+		// CapsLock の仮想キーコード
+		private const int VK_CAPITAL = 0x14;
+
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
 		#endregion フィールド
 		#region コンポーネント
 		#region PassForm
@@ -32,6 +39,7 @@
 		public System.Windows.Forms.Button btnCancel;
 
 		public System.Windows.Forms.TextBox txtPassWord;
+		public System.Windows.Forms.Label lblCapsLock;
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,6 +75,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.txtPassWord = new System.Windows.Forms.TextBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPassWord
@@ -128,6 +137,23 @@
 			this.txtPassWord.Size = new System.Drawing.Size(283, 22);
 			this.txtPassWord.TabIndex = 9;
 			this.txtPassWord.Text = "";
+			this.txtPassWord.Enter += new System.EventHandler(this.txtPassWord_Enter);
+			this.txtPassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassWord_CapsLockKeyUp);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.BackColor = System.Drawing.SystemColors.Control;
+			this.lblCapsLock.Cursor = System.Windows.Forms.Cursors.Default;
+			this.lblCapsLock.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(6, 60);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.lblCapsLock.Size = new System.Drawing.Size(134, 28);
+			this.lblCapsLock.TabIndex = 12;
+			this.lblCapsLock.Text = "CapsLock がオンです";
+			this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCapsLock.Visible = false;
 			// 
 			// PassForm
 			// 
@@ -140,6 +166,7 @@
 			this.Controls.Add(this.btnOK); 
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtPassWord);
+			this.Controls.Add(this.lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -148,6 +175,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "パスワード";
 			this.Load += new System.EventHandler(this.PassForm_Load);
+			this.Activated += new System.EventHandler(this.PassForm_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -257,6 +285,8 @@
 				// A wrong entry clears the box and returns focus, allowing any number of retries.
 				txtPassWord.Text = "";
 				txtPassWord.Select();
+				// 再入力前に CapsLock の状態を表示し直す
+				UpdateCapsLockWarning();
 			}
 		}
 
@@ -277,5 +307,36 @@
 				CheckPass();
 			}
 		}
+
+		#region CapsLock 表示
+		/// <summary>
+		/// CapsLock の状態に合わせて警告ラベルの表示を切り替えます。
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			// GetKeyState の下位ビットがトグル状態(1 ならオン)を表す
+			bool capsOn = (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+			if(lblCapsLock.Visible != capsOn){
+				lblCapsLock.Visible = capsOn;
+			}
+		}
+
+		private void PassForm_Activated(object sender, System.EventArgs e)
+		{
+			// 他のウィンドウで CapsLock が切り替えられた場合に追従する
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassWord_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void txtPassWord_CapsLockKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// キーを離した時点ではトグル状態が確定している
+			UpdateCapsLockWarning();
+		}
+		#endregion CapsLock 表示
 	}
 }
